Every block of words stored in the memory is reported to the observer on its own. A caller that writes a page word by word therefore triggers one notification per word, and the observer sees every half-finished state in between. Callers should be able to declare that several writes belong together. The words must be readable immediately, but the observer should hear about them only once the whole set is finished, with adjacent words reported as one range and untouched words left out. Writes outside such a set must keep notifying exactly as they do today.

ResolveDockingPane is where stored words become visible. It copies the caller's words into the chain buffer with Buffer.BlockCopy, then takes syncRoot and calls observer.JoinAspect with the chain index, the start, the length and the whole buffer. There is exactly one notification per call, and nothing lets a caller say that more words are about to follow.

That hurts because single-word writes are a normal way to use this class. ControlTreeRegistryTree passes a single value to QuoteSymbol and reads one word back with RebuildImage. If a caller fills a larger area that way, the observer probably redraws or re-evaluates once per word, and it also sees states in which only part of the area has its new value.

I want an explicit group of writes, opened on the memory and closed by disposing it. An IDisposable suits this because a using block closes the group even when a write throws. A pair of begin and end methods would leave that duty to every caller, and a forgotten end would silence the observer for good. A timer that collects notifications would need no new call, but it would delay every existing write, and those have to keep their present timing.

While a group is open, ResolveDockingPane still copies the words at once, so anyone who reads the buffer sees the new content. Instead of calling JoinAspect, it marks the written positions in a bool array kept per chain in changedWords. The counter openWriteGroups decides which path applies. At zero, the method goes on to the same observer check and the same JoinAspect call as before.

For the bookkeeping I considered keeping only the lowest and highest changed address. That is smaller, but writes at 10 and 900 would then be reported as a range of 891 words, most of them untouched. JoinAspect receives a start and a length next to the buffer, and an observer may well use them to highlight what changed. One flag per word keeps the ranges exact, makes overlapping writes trivial, and needs only a linear scan of parentVersion entries per chain on closing.

As an example, take chain 0 and four single-word writes at addresses 10, 11, 12 and 900. Under the present lines, the observer gets four calls, with start and length 10 and 1, 11 and 1, 12 and 1, and 900 and 1. With the four writes inside a group it gets none until the group closes, and then two calls: start 10 with length 3, and start 900 with length 1. Without a group it still gets the four calls.

A word that is written twice shows the other difference. If address 10 receives 5 and then 7, the present code calls JoinAspect after each write, so the observer can see both values. In a group it gets one call, and the buffer holds 7 by then. That loss of intermediate values is the point of the feature, and it only affects writes made while a group is open. For the same reason, a write of length zero marks nothing and leads to no call when the group closes, whereas outside a group it is still reported.

Groups have to nest, because a method that groups its own writes may be called by code that already has a group open. Only the close that brings openWriteGroups down to zero reports anything. Disposing the same group twice must not decrement the counter twice, as that would end somebody else's group early, so each WriteGroup remembers that it is closed and ignores further calls.

The copy has to move inside syncRoot. Closing a group may make several JoinAspect calls in a row, all handing over the live buffer, and another thread's ResolveDockingPane should not change that buffer between them. It also makes copying and marking a single step with respect to a close on another thread. A writer already had to wait for this lock before its call returned, so the lock order does not change. What does change is that its words now land in the buffer only after a running notification has finished.

The copy also stays ahead of the marking. A block that runs past parentVersion makes Buffer.BlockCopy throw, and it still does so with the same exception. Because no flag has been set at that point, a failed write leaves nothing behind to be reported later.

LoadWindow keeps its meaning inside a group, since it is an explicit request to send everything now. NotifyObserver hands over the complete content of each chain, which includes whatever an open group has held back. So it clears the flags first, and closing the group does not repeat words that the observer has just received. The clearing comes before the null check because without an observer nobody is waiting for those words, and a newly attached observer should start from the full content anyway.

Observers may call back into the memory from JoinAspect, and the lock allows this on the same thread. NotifyChangedRuns therefore resets the flags of a run before it reports the run, and it looks at the flags again as it moves on. If the observer opens and closes a group of its own at that moment, the inner close reports the remaining runs and the outer scan finds nothing left. Neither path adds or removes dictionary entries, so the running enumeration stays valid.

Two limits belong in the documentation of the new method. The group belongs to the memory rather than to a thread, so writes by other threads are held back too while it is open. It also covers only words that arrive in ResolveDockingPane during that time. SplitStore is abstract, and an implementation that hands its data to a device and stores the words later would miss a group that has already been closed. Whether the existing subclass works that way still has to be checked before callers rely on grouping there.

Tests need a small subclass whose SplitStore passes the words straight to ResolveDockingPane, and a recording observer. They should pin down the two calls for 10, 11, 12 and 900, the silence before the group closes, and the immediate visibility through RebuildImage. Further cases are nested groups, a double Dispose, two chains written in one group, a run that ends on the last word of the page, and LoadWindow inside a group followed by a close that reports nothing. One more test should confirm that ungrouped writes still produce one call each.

@@ -30,6 +30,16 @@
         private PaneLayoutRegistryTree observer;
 
         /// <summary>
+        /// Number of write groups that are currently open
+        /// </summary>
+        private int openWriteGroups;
+
+        /// <summary>
+        /// Marks for each daisy chain the words that were written in a group, but not yet reported to the observer
+        /// </summary>
+        private readonly Dictionary<int, bool[]> changedWords;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MemoryDesignerRegistryTree"/> class
         /// </summary>
         /// <param name="daisyChainCount">Number of daisy chains</param>
@@ -40,6 +50,7 @@
             // Chain indices run from 0 to chainIndexCount - 1, each with its own zeroed buffer of
             // parentVersion words; daisyChainCount is only stored and never limits these keys.
             chainData = Enumerable.Range(0, chainIndexCount).ToDictionary(GetIndex, CreateChainData);
+            changedWords = Enumerable.Range(0, chainIndexCount).ToDictionary(GetIndex, CreateChangeFlags);
         }
 
         /// <summary>
@@ -72,6 +83,9 @@
         /// <summary>
         /// Notifies the attached <see cref="PaneLayoutRegistryTree"/> (if any) of current memory content
         /// </summary>
+        /// <remarks>
+        /// Also sends at once while a write group is open. The changes held back so far then count as reported
+        /// </remarks>
         public void LoadWindow()
         {
             lock (syncRoot)
@@ -135,10 +149,29 @@
             return words;
         }
 
+        /// <summary>
+        /// Opens a group of writes. Words stored while a group is open can be read at once, but the observer is
+        /// notified about them only when the last open group is disposed
+        /// </summary>
+        /// <remarks>
+        /// The group belongs to the memory and not to a thread, so writes of other threads are held back as well.
+        /// It covers only words that reach <see cref="ResolveDockingPane"/> before the group is disposed
+        /// </remarks>
+        /// <returns>The group, which is closed by disposing it</returns>
+        public IDisposable OpenWriteGroup()
+        {
+            lock (syncRoot)
+            {
+                openWriteGroups++;
+                return new WriteGroup(this);
+            }
+        }
+
         protected abstract void SplitStore(int index, int addr, ushort[] data);
 
         /// <summary>
-        /// Copies a block of words to the current memory content and notifies the observer
+        /// Copies a block of words to the current memory content and notifies the observer.
+        /// While a write group is open, the notification is held back until the group is closed
         /// </summary>
         /// <param name="daisyIndex"></param>
         /// <param name="start"></param>
@@ -155,12 +188,22 @@
             // block running past parentVersion makes BlockCopy throw.
             var targetOffset = length*4;
             var sourceOffset = start*4;
-            // The copy runs outside syncRoot; only the notification below is locked.
-            Buffer.BlockCopy(words, 0, targetBuffer, sourceOffset, targetOffset);
-
-            // Alerts with the changes
             lock (syncRoot)
             {
+                // The copy shares the lock with the notifications, so the buffer doesn't change while
+                // a closing write group reports its ranges. If it throws, nothing has been marked yet.
+                Buffer.BlockCopy(words, 0, targetBuffer, sourceOffset, targetOffset);
+
+                // An open group only remembers which words have to be reported later
+                if (openWriteGroups > 0)
+                {
+                    var changed = changedWords[daisyIndex];
+                    for (var i = start; i < start + length; i++)
+                        changed[i] = true;
+                    return;
+                }
+
+                // Alerts with the changes
                 // The observer receives the whole chain buffer together with the changed range,
                 // not just the changed words.
                 if (observer != null)
@@ -169,7 +212,8 @@
         }
 
         /// <summary>
-        /// Intended for synchronizations with <see cref="PaneLayoutRegistryTree"/> instance
+        /// Intended for synchronizations with <see cref="PaneLayoutRegistryTree"/> instance.
+        /// Also guards the state of the write groups
         /// </summary>
         private readonly object syncRoot = new object();
 
@@ -178,6 +222,11 @@
         /// </summary>
         private void NotifyObserver()
         {
+            // The full content includes everything an open write group has held back. The marks are
+            // reset before sending, so writes made by the observer itself are not lost.
+            foreach (var changed in changedWords.Values)
+                Array.Clear(changed, 0, changed.Length);
+
             if (observer == null)
                 return;
 
@@ -187,7 +236,49 @@
         }
 
         /// <summary>
-        /// Key selector for the chain dictionary: the chain index is used directly as the key.
+        /// Ends one write group and reports the collected changes if it was the last open one.
+        /// Must be called with <see cref="syncRoot"/> held
+        /// </summary>
+        private void CloseWriteGroup()
+        {
+            openWriteGroups--;
+            if (openWriteGroups > 0)
+                return;
+
+            foreach (var pair in changedWords)
+                NotifyChangedRuns(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Notifies the observer (if any) once for each run of adjacent marked words and resets the marks
+        /// </summary>
+        private void NotifyChangedRuns(int daisyIndex, bool[] changed)
+        {
+            var position = 0;
+            while (position < parentVersion)
+            {
+                if (!changed[position])
+                {
+                    position++;
+                    continue;
+                }
+
+                // The marks of a run are reset before the call, because the observer may write to
+                // the memory again from inside its notification.
+                var runStart = position;
+                while (position < parentVersion && changed[position])
+                {
+                    changed[position] = false;
+                    position++;
+                }
+
+                if (observer != null)
+                    observer.JoinAspect(daisyIndex, runStart, position - runStart, chainData[daisyIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Key selector for the chain dictionaries: the chain index is used directly as the key.
         /// </summary>
         private static int GetIndex(int index)
         {
@@ -203,12 +294,48 @@
         }
 
         /// <summary>
+        /// The index is ignored; every chain gets one cleared mark for each word of its page.
+        /// </summary>
+        private static bool[] CreateChangeFlags(int index)
+        {
+            return new bool[parentVersion];
+        }
+
+        /// <summary>
+        /// Keeps a group of writes open until it is disposed
+        /// </summary>
+        private sealed class WriteGroup : IDisposable
+        {
+            private readonly MemoryDesignerRegistryTree owner;
+            private bool closed;
+
+            public WriteGroup(MemoryDesignerRegistryTree owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (owner.syncRoot)
+                {
+                    // A second call must not close a group that somebody else has opened
+                    if (closed)
+                        return;
+
+                    closed = true;
+                    owner.CloseWriteGroup();
+                }
+            }
+        }
+
+        /// <summary>
         /// The interface of the class that would like to track the memory state
         /// </summary>
         public interface PaneLayoutRegistryTree
         {
             /// <summary>
-            /// Notifies that the memory state has been changed
+            /// Notifies that the memory state has been changed. After a group of writes it is called once for
+            /// each run of adjacent changed words
             /// </summary>
             void JoinAspect(int daisyIndex, int start, int length, uint[] words);
         }
